The names VariationPoint, IcmpV4Props and IcmpV6Props are typed out by hand each time the ICMP settings element registers, reads or sets these children by name. A misspelling or an incomplete rename compiles and only shows up at run time. The compiler should catch it, with every accepted name unchanged.

The same three names appear as string literals in four spots: the property descriptor lookups, the switch that reads a child by name, the switch that sets one, and the visitor walk, which passes them as roles. A comment beside the lookups says the names match the cases in GetPropertyValue and SetPropertyValue, but nothing enforces that. If one case read "IcmpV4Prop", it would compile, and a request for "IcmpV4Props" would simply fall past that switch.

I use nameof on the properties themselves. Each case already returns or assigns the property it is named after, so the label and the body then refer to the same member. nameof yields a compile-time constant, so it is valid as a case label, and it works in the static descriptor code because it needs no instance. Private string constants would also remove the repetition, but a constant can itself be misspelled and has no tie to the property. This needs a C# 6 compiler or later, which the project probably has but which should be confirmed.

Results do not change. Asking for "IcmpV4Props" matches its case today, sets found to true and returns the child; nameof(IcmpV4Props) is that same string, so it still does. Setting "VariationPoint" to an object of another type still assigns null through the as cast and returns true. Matching stays case-sensitive, so "icmpV4Props", the spelling used in the qualified name EthTcpIpIcmpProps.icmpV4Props, matches no case in either switch before or after.

One consequence deserves care: renaming a property would now also change the name callers pass in and the key looked up in the interface helpers. Those helpers probably register their keys as plain text, so the spelling there still has to be kept in step. A test should pin the three literal strings, reading and setting each child by its text name and checking that the type descriptor holds an entry for each.

@@ -271,10 +271,11 @@
                     _typeDescriptor.RealizedInterfaceDescriptors.Add(IHasVariationPointHelper.TypeDescriptor);
                     // Property descriptors are taken by name from the interface helpers rather
                     // than created here. These three names match the cases handled by
-                    // GetPropertyValue and SetPropertyValue.
-                    _typeDescriptor.PropertyDescriptors.Add(IHasVariationPointHelper.TypeDescriptor.PropertyDescriptors["VariationPoint"]);
-                    _typeDescriptor.PropertyDescriptors.Add(IEthTcpIpIcmpPropsHelper.TypeDescriptor.PropertyDescriptors["IcmpV4Props"]);
-                    _typeDescriptor.PropertyDescriptors.Add(IEthTcpIpIcmpPropsHelper.TypeDescriptor.PropertyDescriptors["IcmpV6Props"]);
+                    // GetPropertyValue and SetPropertyValue; all of them are derived from the
+                    // properties with nameof.
+                    _typeDescriptor.PropertyDescriptors.Add(IHasVariationPointHelper.TypeDescriptor.PropertyDescriptors[nameof(VariationPoint)]);
+                    _typeDescriptor.PropertyDescriptors.Add(IEthTcpIpIcmpPropsHelper.TypeDescriptor.PropertyDescriptors[nameof(IcmpV4Props)]);
+                    _typeDescriptor.PropertyDescriptors.Add(IEthTcpIpIcmpPropsHelper.TypeDescriptor.PropertyDescriptors[nameof(IcmpV6Props)]);
                 }
                 return _typeDescriptor;
             }
@@ -297,13 +298,13 @@
             }
             switch (propertyName)
             {
-                case "VariationPoint":
+                case nameof(VariationPoint):
                     found = true;
                     return VariationPoint;
-                case "IcmpV4Props":
+                case nameof(IcmpV4Props):
                     found = true;
                     return this.IcmpV4Props;
-                case "IcmpV6Props":
+                case nameof(IcmpV6Props):
                     found = true;
                     return this.IcmpV6Props;
             }
@@ -323,15 +324,15 @@
             }
             switch (propertyName)
             {
-                case "VariationPoint":
+                case nameof(VariationPoint):
                     // The as casts turn a value of the wrong type into null, which clears the
                     // child while the method still returns true.
                     VariationPoint = value as IVariationPoint;
                     return true;
-                case "IcmpV4Props":
+                case nameof(IcmpV4Props):
                     this.IcmpV4Props = value as ITcpIpIcmpv4Props;
                     return true;
-                case "IcmpV6Props":
+                case nameof(IcmpV6Props):
                     this.IcmpV6Props = value as ITcpIpIcmpv6Props;
                     return true;
             }
